The session's snapshot keys tag each entry by appending a marker such as " #shown", " #sprite" or " #fill" to the object's path. Today these markers are spelled out separately where the snapshot is built and again where the changes are printed, and the printer strips them in two different ways. A new kind of entry would need matching edits in both places. Separately, tap and type each resolve their path twice just to reach one component. I want each marker defined in one place, one rule for turning a key back into its path, and a single path-to-component lookup. The printed output must not change.

The session flattens the scene into a dictionary keyed by path. A text entry uses the bare path. Every other entry uses the path followed by a marker: " #shown" for visibility, " #sprite" for an image's sprite and " #fill" for a bar's fill. Snapshot writes those three literals inline. PrintChanges then recovers the kind and the path from each key. It does this with its own copies of the same literals and two different stripping methods. The shown branch calls Replace(" #shown", ""). The fill and sprite branch cuts at LastIndexOf(" #"). Nothing keeps the writer and the reader in step. Adding a fourth entry kind means touching both, and getting the printer's EndsWith chain right by hand.

Replace is also looser than the intent. It removes every occurrence of the marker, not only the trailing one. For any real key both methods give the same path, because the marker sits at the end. But the rule I actually mean is "drop the marker the key ends with". I want that stated once.

I will make the three markers private constants next to SettleTime, with a comment saying keys are a path, either bare or followed by one of them. Snapshot builds its keys from those constants. Key strings stay byte for byte as they are. The tests read "…/Fill #fill" straight from Snapshot, so the format is something I must not change, and this approach leaves it alone. I keep the constants private because nothing outside the class needs the names.

For reading keys, I add a small MarkOf helper. It returns whichever marker the key ends with, or null for a text entry. PrintChanges then computes path once, as the key minus that marker's length, or the whole key when the mark is null. The branching becomes three cases. A shown mark keeps the existing first-screen rule. Any other mark prints "path: value". No mark prints the text with newlines folded to " | ". Checking mark == ShownMark compares against the same constant instance MarkOf returns. Since the markers are distinct strings, plain equality is correct either way. I considered a switch on the suffix text, but the EndsWith loop inside MarkOf keeps the list of markers in one array beside its use. A fourth kind then means adding one constant, one array element and, if it prints specially, one branch.

The second duplication is in Execute. Both tap and type write Resolve(x) == null ? null : Resolve(x).GetComponent<T>(). Each resolves the path twice: a walk from the roots and, on a miss, a full AllObjects scan for a suffix match. I will fold this into a generic ComponentAt<T> constrained to Component. It resolves once and returns null when the path is unknown or the object lacks the component. Both commands then read as one lookup followed by the existing message on null. Their messages stay the same: "no button at …", "no input field at …" and "(tap ignored: …)". Whether Engine.Tap accepts the button is unchanged.

PrintChanges has a third instance of the pattern. On the first screen it checks whether a shown object carries a CanvasGroup through Resolve(path).GetComponent<CanvasGroup>(). Using ComponentAt<CanvasGroup> there too keeps the idea in one place. It also means a path that fails to resolve counts as having no CanvasGroup, so the line is skipped instead of throwing a null reference. Paths come from the same walk that Resolve's naming mirrors, so this should probably never happen in practice. If it ever did, skipping the line is the sensible result.

Here are three examples, checked under both versions. Take the key "Canvas/Container/ContentPanel/WorkIndicator/Content/Fill #fill" with value "43%". Today LastIndexOf(" #") cuts it to the path and the line reads "Canvas/Container/ContentPanel/WorkIndicator/Content/Fill: 43%". Under the new lines MarkOf returns the fill marker. The path is the key minus its six characters, and the printed line is identical. Take also "Canvas/Container/Toasts #shown" going from "hidden" to "shown". Today Replace yields "Canvas/Container/Toasts" and before is non-null, so "shown: Canvas/Container/Toasts" prints. Now MarkOf returns the shown marker, the trailing seven characters are dropped, and the same line prints. A text key such as "Canvas/Title" has no marker. MarkOf returns null, path is the key itself, and the value prints with newlines replaced, exactly as the final else did.

Some things deliberately stay as they are. Resolve, Pick and AllObjects keep their behaviour and their Name[i] convention. Snapshot still skips children of inactive parents and still applies the alpha threshold. Only keys present now are compared. A text whose key happened to end in one of the markers would have been misclassified by the old EndsWith chain too, so nothing gets worse there. MarkOf checks the same three suffixes the old code did, using the same default string.EndsWith, so classification agrees for every key.

There are no new imports. Component and GetComponent<T> come from UnityEngine, which the file already uses. Callers keep working. Resolve and Snapshot stay public with the same signatures. Tests that index Snapshot by "… #fill" get the same keys. Start, Execute and Quit print the same lines.

A test should pin down that a full launch followed by a tap still prints fill lines as "path: NN%", sprite lines as "path: [name]", and shown or hidden lines with the bare path. It should also check that Snapshot still exposes a "… #fill" key for each indicator. For tap and type, a test should check that a missing path and a path to an object without the component both still print the "no button at" or "no input field at" message.

@@ -26,6 +26,11 @@
         /// <summary>Simulated seconds run after each command so animations settle.</summary>
         public const float SettleTime = 0.5f;
 
+        // Snapshot keys are an object's path, bare for its text or followed by one of these marks.
+        const string ShownMark = " #shown";
+        const string SpriteMark = " #sprite";
+        const string FillMark = " #fill";
+
         readonly TextWriter _output;
         /// <summary>
         /// Previous snapshot; empty before Start, so the first PrintChanges treats every entry as
@@ -62,13 +67,13 @@
                 case "tap":
                     // A path that resolves to nothing, or to an object without a Button, gives the
                     // same message.
-                    var button = Resolve(argument) == null ? null : Resolve(argument).GetComponent<Button>();
+                    var button = ComponentAt<Button>(argument);
                     if (button == null) _output.WriteLine("no button at " + argument);
                     else if (!Engine.Tap(button)) _output.WriteLine("(tap ignored: " + argument + ")");
                     break;
                 case "type":
                     var typed = argument.Split(new[] { ' ' }, 2);
-                    var field = Resolve(typed[0]) == null ? null : Resolve(typed[0]).GetComponent<InputField>();
+                    var field = ComponentAt<InputField>(typed[0]);
                     if (field == null) _output.WriteLine("no input field at " + typed[0]);
                     else field.text = typed.Length > 1 ? typed[1] : "";
                     break;
@@ -122,6 +127,14 @@
             return matches.Count == 1 ? matches[0].Value : null;
         }
 
+        /// <summary>The T on the object at path, or null when the path resolves to nothing or the
+        /// object has no T.</summary>
+        static T ComponentAt<T>(string path) where T : Component
+        {
+            var go = Resolve(path);
+            return go == null ? null : go.GetComponent<T>();
+        }
+
         static Transform Pick(IEnumerable<Transform> candidates, string part)
         {
             int index = 0;
@@ -174,14 +187,14 @@
                 var group = go.GetComponent<CanvasGroup>();
                 // An active object counts as hidden when its CanvasGroup alpha is below 0.5.
                 bool shown = go.activeSelf && (group == null || group.alpha >= 0.5f);
-                seen[pair.Key + " #shown"] = shown ? "shown" : "hidden";
+                seen[pair.Key + ShownMark] = shown ? "shown" : "hidden";
                 if (!go.activeInHierarchy) continue;
                 var text = go.GetComponent<Text>();
                 if (text != null && !string.IsNullOrEmpty(text.text)) seen[pair.Key] = text.text;
                 var image = go.GetComponent<Image>();
-                if (image != null && image.sprite != null) seen[pair.Key + " #sprite"] = "[" + image.sprite.name + "]";
+                if (image != null && image.sprite != null) seen[pair.Key + SpriteMark] = "[" + image.sprite.name + "]";
                 // Only objects named "Fill" report a fill; a fillAmount of 0.426 prints as "43%".
-                if (image != null && go.name == "Fill") seen[pair.Key + " #fill"] = string.Format(CultureInfo.InvariantCulture, "{0:0}%", image.fillAmount * 100);
+                if (image != null && go.name == "Fill") seen[pair.Key + FillMark] = string.Format(CultureInfo.InvariantCulture, "{0:0}%", image.fillAmount * 100);
             }
             return seen;
         }
@@ -196,16 +209,27 @@
                 // Only keys present now are checked, so entries that vanish (texts inside a panel
                 // just hidden) print nothing; the panel's own hidden line covers them.
                 if (before == pair.Value) continue;
-                if (pair.Key.EndsWith(" #shown"))
+                var mark = MarkOf(pair.Key);
+                var path = mark == null ? pair.Key : pair.Key.Substring(0, pair.Key.Length - mark.Length);
+                if (mark == ShownMark)
                 {
-                    var path = pair.Key.Replace(" #shown", "");
                     // On the first screen only the shown panels (those with a CanvasGroup) are listed.
-                    if (before != null || (pair.Value == "shown" && Resolve(path).GetComponent<CanvasGroup>() != null)) _output.WriteLine(pair.Value + ": " + path);
+                    if (before != null || (pair.Value == "shown" && ComponentAt<CanvasGroup>(path) != null)) _output.WriteLine(pair.Value + ": " + path);
                 }
-                else if (pair.Key.EndsWith(" #fill") || pair.Key.EndsWith(" #sprite")) _output.WriteLine(pair.Key.Substring(0, pair.Key.LastIndexOf(" #")) + ": " + pair.Value);
-                else _output.WriteLine(pair.Key + ": " + pair.Value.Replace("\n", " | "));
+                else if (mark != null) _output.WriteLine(path + ": " + pair.Value);
+                else _output.WriteLine(path + ": " + pair.Value.Replace("\n", " | "));
             }
             _shown = now;
+        }
+
+        /// <summary>The mark a snapshot key ends with, or null for a text entry.</summary>
+        static string MarkOf(string key)
+        {
+            foreach (var mark in new[] { ShownMark, SpriteMark, FillMark })
+            {
+                if (key.EndsWith(mark)) return mark;
+            }
+            return null;
         }
     }
 
